Preview frames requested at a given width and height are always stretched to exactly that size, so any frame whose proportions differ from the requested box comes back distorted. For example, a 4:3 frame shown in a square preview looks squashed. Callers need to be able to ask for previews that keep the frame's own proportions. The scaled frame should be centred in the requested size, and the unused area filled with a colour they choose, black by default. Stretching must stay the default so that existing callers see no change.

Today GetImage pulls one frame from the VideoPreview. If both requested dimensions are positive, it hands the frame to ResizeTo. Otherwise it marshals the frame at its own size. ResizeTo creates a 24-bit bitmap of exactly width by height and takes a GDI device context from it. It then calls DibImage.Draw with a RECT that spans the whole bitmap, so the frame is always stretched into the full box. Nothing in that path looks at the frame's own width and height. Any mismatch in proportions therefore becomes distortion.

Take a 640 by 480 frame requested at 320 by 320. Under the present lines the result is a 320 by 320 bitmap in which the frame has been squeezed horizontally by half and vertically by two thirds. Circles become ellipses. For a preview, the usual expectation is a 320 by 240 picture centred vertically with 40 pixel bars above and below.

I want this as an opt-in on the class. One switch turns on proportional fitting and one colour sets the bars, with stretching left as the default. The remote converter code only constructs the preview, disposes it, calls PrepareFirstImage and raises or lowers the flag through EnterSafe and LeaveSafe. With the switch off, none of that changes, and GetImage returns exactly what it returns now. I add the two properties to the class only and leave IConverterPreview alone, because changing a remoting interface affects every implementer and proxy. Whoever configures the preview holds the concrete ConverterPreview anyway.

How to place the frame is the main decision. The obvious idea is to keep the single draw and give DibImage.Draw an offset RECT. However, the only use of the RECT constructor here is RECT(0, 0, width, height). With a zero origin I cannot tell whether the last two arguments are a size or a right and bottom edge. Guessing wrong would draw a wrong-sized or clipped picture. So I only ever call it the way it is already called, with a zero origin and a full-size rectangle.

For the proportional case I draw the frame stretched into a bitmap of exactly the fitted size, which is distortion-free by construction. I then compose that bitmap onto a second bitmap of the requested size. The second bitmap is first cleared to the letterbox colour, and the picture is drawn at the centring offset using plain System.Drawing calls. Passing the fitted width and height explicitly to Graphics.DrawImage keeps resolution metadata from rescaling the picture during composition.

To keep one copy of the GDI drawing, I pull the existing body of ResizeTo into a static helper. It returns the drawn bitmap, and both branches use it. The helper keeps the original behaviour: drawing errors inside the inner try are swallowed, and the device context is released and disposed afterwards. Because the helper now returns a bitmap instead of using it inside a using block, I wrap its body so the bitmap is disposed and the exception rethrown if anything after construction throws. That keeps the old guarantee that nothing leaks when an exception escapes. The comment about releasing the device context before the pixels are copied "below" would no longer be accurate, so it now says the bitmap is handed back to be copied out or composed.

The fitting arithmetic goes into a small static FitSize. It compares sourceWidth times targetHeight with sourceHeight times targetWidth using long multiplication, so large frames and large targets cannot overflow int. If the source is relatively wider, the width becomes the target width and the height is scaled. Otherwise the height becomes the target height and the width is scaled.

For 640 by 480 into 320 by 320, the comparison is 204800 against 153600, so the result is 320 by 240 and the vertical offset is (320 - 240) / 2 = 40. For a portrait 480 by 640 into 320 by 320, the comparison is 153600 against 204800, so the result is 240 by 320 with a horizontal offset of 40. When proportions match exactly, as with 640 by 480 into 320 by 240, the products are equal. The else branch then gives 320 by 240 with zero offsets, the same picture the stretch path produces.

Division by zero is not possible, because GetImage only reaches ResizeTo after checking that both frame dimensions are greater than zero. A very thin frame could round a fitted side down to zero, and a zero-sized Bitmap throws. So FitSize clamps each side to at least one pixel. Since both offsets are computed by integer division of a non-negative difference, the picture never starts off-canvas.

The settings may be changed from another thread, or through remoting, while a grab runs. A Color is a struct larger than a word, so an unsynchronised read could see a half-written value. I guard both fields with the existing safeLock and read them in GetImage inside the lock block that already re-checks the flag. The values are then snapshotted once per call and passed into ResizeTo, so a single image never mixes old and new settings. A setter can block briefly while LeaveSafe holds the lock during its spin. That spin only lasts until a grab finishes, so the wait is short and cannot deadlock: GetImage never holds the lock while its own grab is in progress.

The Mono branch stays as it is and still returns the frame at its own size whatever the option says. Since an unscaled frame is never distorted, that branch already respects proportions. The requests that skip ResizeTo entirely, with a width or height of zero or less, likewise return the frame unscaled and ignore the option. I update the doc comments on GetImage and ResizeTo to say all of this, so the description of ResizeTo no longer claims the frame is always stretched.

The letterbox colour defaults to Color.Black. That matches the usual look of a video preview and what an all-zero 24-bit bitmap would show anyway. Clearing explicitly also honours any other colour. Alpha has no meaning in a 24-bit target, so only the colour channels matter.

A test should pin down FitSize on the cases above: 640x480 into 320x320 gives 320x240, 480x640 into 320x320 gives 240x320, equal proportions give the full box, and an extreme ratio such as 10000x1 into 100x100 clamps to 100x1. With a stubbed source on a non-Mono run, a test should check that the default still yields a full-size stretched image. It should also check that with KeepAspectRatio on and a red LetterboxColor, the corner pixels of a 640x480 frame rendered at 320x320 are red and the centre comes from the frame.

@@ -26,6 +26,15 @@
         /// </summary>
         private bool getingImage;
         private readonly object safeLock = new object();
+        /// <summary>
+        /// When true, scaled previews keep the frame's proportions and the unused area is filled
+        /// with letterboxColor. Guarded by safeLock.
+        /// </summary>
+        private bool keepAspectRatio;
+        /// <summary>
+        /// Fill for the bars left around a proportionally scaled frame. Guarded by safeLock.
+        /// </summary>
+        private Color letterboxColor = Color.Black;
 
         public ConverterPreview()
         {
@@ -69,6 +78,51 @@
         }
 
         /// <summary>
+        /// When false (the default) a preview requested at a given size is stretched to fill it.
+        /// When true the frame is scaled as large as fits without changing its proportions and is
+        /// centred, with the remaining area painted in LetterboxColor. Applies from the next
+        /// GetImage call.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                lock (safeLock)
+                {
+                    return keepAspectRatio;
+                }
+            }
+            set
+            {
+                lock (safeLock)
+                {
+                    keepAspectRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour of the bars around a frame scaled with KeepAspectRatio; black by default.
+        /// </summary>
+        public Color LetterboxColor
+        {
+            get
+            {
+                lock (safeLock)
+                {
+                    return letterboxColor;
+                }
+            }
+            set
+            {
+                lock (safeLock)
+                {
+                    letterboxColor = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Any earlier preview is disposed before being replaced.
         /// </summary>
         public void Init(IVideoSource videoSource)
@@ -94,7 +148,8 @@
         /// <summary>
         /// Returns null if there is no preview, if the flag stays down past the wait, or if the
         /// frame is missing or has zero size. A width or height of zero or less returns the frame
-        /// at its own size.
+        /// at its own size. Otherwise the frame is stretched to the requested size, or, when
+        /// KeepAspectRatio is set, fitted and centred on a LetterboxColor background.
         /// </summary>
         public IMarshalBitmapData GetImage(int width, int height)
         {
@@ -118,11 +173,16 @@
             }
 
             bool grab;
+            bool keepAspect;
+            Color background;
             lock (safeLock)
             {
                 // Re-reads the flag under the lock because LeaveSafe may have lowered it after the
                 // polling loop saw it raised.
                 grab = safe;
+                // Snapshot the scaling options so one image never mixes old and new settings.
+                keepAspect = keepAspectRatio;
+                background = letterboxColor;
                 if (grab)
                 {
                     getingImage = true;
@@ -137,7 +197,7 @@
                     {
                         if (width > 0 && height > 0)
                         {
-                            marshalBitmapData = ResizeTo(dibImage, width, height);
+                            marshalBitmapData = ResizeTo(dibImage, width, height, keepAspect, background);
                         }
                         else
                         {
@@ -156,35 +216,38 @@
         }
 
         /// <summary>
-        /// Outside Mono, draws the frame stretched into a new 24-bit bitmap of the target size
-        /// through a GDI device context, then marshals that bitmap. Under Mono the frame is
+        /// Outside Mono, draws the frame into a new 24-bit bitmap of the target size through a GDI
+        /// device context, then marshals that bitmap. Without keepAspect the frame is stretched to
+        /// fill the bitmap; with it the frame is drawn at the largest size that keeps its
+        /// proportions, centred on a background of the given colour. Under Mono the frame is
         /// returned at its own size. Drawing errors are swallowed, so the bitmap may come back
         /// blank.
         /// </summary>
-        private IMarshalBitmapData ResizeTo(Interfaces.IDibImage dibImage, int width, int height)
+        private IMarshalBitmapData ResizeTo(Interfaces.IDibImage dibImage, int width, int height, bool keepAspect, Color background)
         {
             MarshalBitmapData marshalBitmapData = null;
             if (!ZALRELIN.Common.OSUtils.IsMonoCS)
             {
-                using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
-                {
-                    System.Drawing.Graphics dc = null;
-                    try
+                if (!keepAspect)
+                {
+                    using (Bitmap bitmap = DrawStretched(dibImage, width, height))
                     {
-                        dc = Graphics.FromImage(bitmap);
-                        IntPtr hdc = dc.GetHdc();
-                        RECT rect = new RECT(0, 0, width, height);
-                        DibImage.Draw(hdc, dibImage, rect);
+                        marshalBitmapData = MarshalBitmapData.FromBitmap(bitmap);
                     }
-                    catch
-                    { 
+                }
+                else
+                {
+                    Size fitted = FitSize(dibImage.GetWidth(), dibImage.GetHeight(), width, height);
+                    using (Bitmap picture = DrawStretched(dibImage, fitted.Width, fitted.Height))
+                    using (Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+                    {
+                        using (Graphics graphics = Graphics.FromImage(bitmap))
+                        {
+                            graphics.Clear(background);
+                            graphics.DrawImage(picture, (width - fitted.Width) / 2, (height - fitted.Height) / 2, fitted.Width, fitted.Height);
+                        }
+                        marshalBitmapData = MarshalBitmapData.FromBitmap(bitmap);
                     }
-
-                    // Releases the device context from GetHdc before the bitmap's pixels are
-                    // copied out below.
-                    dc.ReleaseHdc();
-                    dc.Dispose();
-                    marshalBitmapData = MarshalBitmapData.FromBitmap(bitmap);
                 }
             }
             else
@@ -192,6 +255,62 @@
                 marshalBitmapData = MarshalBitmapData.FromDibImage(dibImage);
             }
             return marshalBitmapData;
+        }
+
+        /// <summary>
+        /// Draws the frame stretched into a new 24-bit bitmap of the given size through a GDI
+        /// device context. Drawing errors are swallowed, so the bitmap may come back blank. The
+        /// caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap DrawStretched(Interfaces.IDibImage dibImage, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                System.Drawing.Graphics dc = null;
+                try
+                {
+                    dc = Graphics.FromImage(bitmap);
+                    IntPtr hdc = dc.GetHdc();
+                    RECT rect = new RECT(0, 0, width, height);
+                    DibImage.Draw(hdc, dibImage, rect);
+                }
+                catch
+                {
+                }
+
+                // Releases the device context from GetHdc before the bitmap is handed back to be
+                // copied out or composed.
+                dc.ReleaseHdc();
+                dc.Dispose();
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Largest size with the source's proportions that fits inside the target, never smaller
+        /// than one pixel either way. Both source dimensions must be greater than zero.
+        /// </summary>
+        private static Size FitSize(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+        {
+            int fittedWidth;
+            int fittedHeight;
+            if ((long)sourceWidth * targetHeight > (long)sourceHeight * targetWidth)
+            {
+                fittedWidth = targetWidth;
+                fittedHeight = (int)((long)sourceHeight * targetWidth / sourceWidth);
+            }
+            else
+            {
+                fittedHeight = targetHeight;
+                fittedWidth = (int)((long)sourceWidth * targetHeight / sourceHeight);
+            }
+            return new Size(Math.Max(1, fittedWidth), Math.Max(1, fittedHeight));
         }
 
 
